A fault message holds a title and a detail text together with the resource ids they come from. When a text is missing, anything showing the message gets a blank, although the id that identifies the fault may well be set. Let a view read, for the title and for the detail, one value that is the text when there is one, otherwise the id, and an empty string when neither is set. Bound views must be told when that value really changes, and only then. The four existing properties keep their values and their own notifications.

The class carries four strings: a title, a detail, and an id for each. Every setter works the same way: it compares the stored field with the incoming value through EqualsOrdinal, and on a difference it stores the value and raises a notification for its own property. Nothing relates a text to its id. If Title is null or empty while FaultTitleId is set, a view bound to Title shows nothing, and the one piece of information that would identify the fault sits unused next to it.

That state is easy to reach. Each string is assigned separately, so nothing forces a text to arrive with its id. I know that the function block view model fills all four for its tooltips, while the fault matrix code picks titles and details per fault bit from resources. A missing resource entry probably gives a null there, and then a blank line in a tooltip is all the user has. An id is not pretty, but it can be looked up.

The tempting shortcut is to make the Title getter itself return the id when the text is empty. I reject that, because Title would then stop returning what was assigned, and any caller that tests it for emptiness would get a different answer. A separate pair of read-only properties, TitleOrId and DetailOrId, leaves the existing ones alone and lets each view choose which it wants. Leaving the fallback to the views is the other possibility, but then each binding has to watch two properties and repeat the same rule.

Both properties go through one small static function, TextOrId, so title and detail cannot drift apart. It returns the text unless that is null or empty, and otherwise the id, with an empty string in place of a null id. I treat only null and empty as missing. A text consisting of blanks is something somebody assigned, and I do not want this class to judge content beyond that. Returning an empty string instead of null also means a consumer never has to handle null from these two.

The harder part is notification. A computed property has no setter, so the setters of its two sources must announce it. TitleOrId depends on Title and FaultTitleId, and DetailOrId on Detail and FaultDetailId, which means all four setters take part. Missing the id setters would be the easy mistake: the fallback would then work only if the id happened to be assigned before the view first read the value.

I could raise the computed notification every time a source changes, but that breaks the rule the class states for itself, that a notification means an ordinal change. Changing an id while a text is present does not alter what is shown. So each setter remembers the computed value before it stores the new one, and compares it afterwards with EqualsOrdinal, the same comparison it already uses for its own field. The extra notification follows only when the two differ.

Take a new message where FaultTitleId is set to "FaultTitle_12" and Title is still null. Under the present lines the setter stores the id and raises FaultTitleId, and a view bound to Title stays blank. Under the new lines the remembered value is the empty string, the value afterwards is "FaultTitle_12", and so TitleOrId is raised after FaultTitleId. If Title then becomes "Valve fault", Title is raised as today, and TitleOrId follows because the value moves from the id to the text.

Now continue with Title at "Valve fault" and set FaultTitleId to "FaultTitle_13". Today that raises FaultTitleId once, and it still does. The remembered value and the new one are both "Valve fault", so nothing further is raised. Setting Title to an empty string after that raises Title and then TitleOrId, which now gives "FaultTitle_13". This last case matters because clearing a text is just as much a change of the shown value as supplying one.

The order inside the setters stays as it is: store, then raise the property's own notification, and only then the computed one. Existing listeners therefore see their notification at the same point as before, with the field already updated. A listener that reacts to every property name gets an additional event in some cases, which is the one difference for current callers. The comparison on equal values still guards the whole block, so assigning the same string again raises nothing at all.

The class summary has to follow, since it says each setter notifies only on an ordinal change and would be silent about the derived values. I extend it with the fallback and with the condition for its notification. I also put a short comment in the FaultTitleId setter, because it is not obvious at first sight why an id setter may stay quiet about the shown value.

A test should record the property names raised on one instance. It should pin down the empty string for a new message, the id when only the id is set, the text when both are set, and the return to the id after the text is cleared. The case most worth keeping is changing an id under a present text, where only the id's own notification may appear. The detail pair needs the same cases, mainly to catch a setter that compares or announces the wrong property.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Title and detail text of a fault, with the resource ids they come from; each setter notifies
-    /// only on an ordinal change.
+    /// only on an ordinal change. TitleOrId and DetailOrId give the text, or the id while the text
+    /// is null or empty; they are notified only when the value they give changes.
     /// </summary>
     public class FaultMessage : VMBase
     {
@@ -29,8 +30,14 @@
                 // compares against null.
                 if (!title_.EqualsOrdinal(value))
                 {
+                    string previous = TitleOrId;
                     title_ = value;
                     OnPropertyChanged("Title");
+
+                    if (!previous.EqualsOrdinal(TitleOrId))
+                    {
+                        OnPropertyChanged("TitleOrId");
+                    }
                 }
             }
         }
@@ -50,10 +57,51 @@
             {
                 if (!detail_.EqualsOrdinal(value))
                 {
+                    string previous = DetailOrId;
                     detail_ = value;
                     OnPropertyChanged("Detail");
+
+                    if (!previous.EqualsOrdinal(DetailOrId))
+                    {
+                        OnPropertyChanged("DetailOrId");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the title, or the fault title id while the title is null or empty.
+        /// </summary>
+        /// <value>
+        /// The title or its id; an empty string when neither is set.
+        /// </value>
+        public string TitleOrId
+        {
+            get { return TextOrId(title_, faultTitleId_); }
+        }
+
+        /// <summary>
+        /// Gets the detail, or the fault detail id while the detail is null or empty.
+        /// </summary>
+        /// <value>
+        /// The detail or its id; an empty string when neither is set.
+        /// </value>
+        public string DetailOrId
+        {
+            get { return TextOrId(detail_, faultDetailId_); }
+        }
+
+        /// <summary>
+        /// Picks the text if there is one, otherwise the id; never returns null.
+        /// </summary>
+        static string TextOrId(string text, string id)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return id ?? string.Empty;
         }
 
         string faultTitleId_;
@@ -72,8 +120,15 @@
                 // Ordinal comparison: ids differing only in case count as a change.
                 if (!faultTitleId_.EqualsOrdinal(value))
                 {
+                    string previous = TitleOrId;
                     faultTitleId_ = value;
                     OnPropertyChanged("FaultTitleId");
+
+                    // The id shows through only while there is no title.
+                    if (!previous.EqualsOrdinal(TitleOrId))
+                    {
+                        OnPropertyChanged("TitleOrId");
+                    }
                 }
             }
         }
@@ -93,8 +148,14 @@
             {
                 if (!faultDetailId_.EqualsOrdinal(value))
                 {
+                    string previous = DetailOrId;
                     faultDetailId_ = value;
                     OnPropertyChanged("FaultDetailId");
+
+                    if (!previous.EqualsOrdinal(DetailOrId))
+                    {
+                        OnPropertyChanged("DetailOrId");
+                    }
                 }
             }
         }
